The home scene always builds exactly five selectable kids. That number is written out in several separate places: the character buttons, the kids themselves, the calls that switch them off, the CharPos targets, the animators, the skinned meshes and the Boy and Girl clips. Trying the selection screen with fewer or more kids means changing all of them and keeping them in step, and the button row positions do not follow the count.

The count should be one setting that defaults to five. Every per-kid piece and the button row should follow it, and today's scene should come out unchanged when the setting is left alone.

Right now the selection part of the home scene is sized by the literal 5 in many places. The button loop runs i from 1 to 5 and places each Character_ button at x -6 + 2 * i, which gives -4, -2, 0, 2 and 4. The selectable kids come from Each(5, ...), and a loop from 1 to below 5 switches off all but the first. CharPos, CharSelAnimators and AllSkinMesh each use Each(5, ...). The Boy and Girl clip arrays are built with Clips(..., 5). None of these places knows about the others, so changing the kid count means touching every one of them.

The button positions are the awkward part. The -6 offset only centres the row because there are exactly five buttons. With three buttons and the same formula the row would sit at -4, -2 and 0, off to the left. Changing only the count gives a lopsided row, which is probably why nobody has tried it.

The eyelash line has a hidden coupling too. EyeLash takes renderers from characters[0] to characters[2] through Each(3, ...). With fewer than three kids it would index past the end of the array and fail while the scene is being built.

I want a single public static field on HomeScene, SelectableKidCount, that defaults to 5. Code that registers or previews scenes can set it before Setup runs. I could add a parameter to Setup instead, but the scene table stores HomeScene.Setup as a parameterless delegate (Player.Scenes["Home"] = HomeScene.Setup). A parameter would break that registration or force an extra overload. A static field leaves that line compiling and behaving exactly as it does now. Setup reads the field once into a local kidCount, clamped to at least 1 with Mathf.Max. A zero or negative value then can't produce an empty Characters array, which CharacterSelection would almost certainly index at 0 when it shows the first kid.

For the button row I am adding a small helper, CharacterButtonX(i, count). It returns 2 * i - (count - 1) for a zero-based index, so the row is always centred on x 0 with the same spacing of 2. For count 5 and indices 0 to 4 it gives -4, -2, 0, 2 and 4. Those are exactly the positions the current -6 + 2 * i formula gives for i from 1 to 5, so the default scene does not move. The loop keeps its one-based i for the Character_ names and passes i - 1 to the helper, so the button names stay Character_1 upward as before.

Every other per-kid array takes kidCount in place of 5. That covers the Each calls for the kids, CharPos, CharSelAnimators and AllSkinMesh, the switch-off loop and the Boy and Girl clip counts. These arrays are indexed in parallel by CharacterSelection, so they must all be the same length, and one local is the simplest way to guarantee that. EyeLash becomes Each(Mathf.Min(3, kidCount), ...). It still reads the first three kids when there are at least three, and it reads all of them when there are fewer. The comment on that line needs to say so.

Things I am deliberately leaving alone: the three walking kids and their three KidPos targets are a separate intro sequence and not part of the selection count. The eleven language buttons and Title_Lang textures have nothing to do with kids. The CharPos objects stay at the origin as they are now. Only how many of them exist changes. The header comment and the class summary both say "five" as if it were fixed, so I am rewording them to say the count comes from the setting and defaults to five.

Some examples. With the field untouched, kidCount is 5. The scene gets five buttons at x -4 to 4, five kids with only SelectableKid1 active, five CharPos, five animators, five meshes, three eyelash renderers and five clips each for Boy and Girl, which is the same as today. With SelectableKidCount set to 3, there are buttons at -2, 0 and 2, three kids, three of every per-kid array and three eyelash renderers. With 2, the buttons sit at -1 and 1 and EyeLash has two entries, where the old hard-coded 3 would have thrown. With 0, the clamp gives one kid and one button at x 0. With a large count such as 8, the row runs from -7 to 7, which may overrun the screen edge, and I am not guarding against that.

One thing still has to be checked. CharacterSelection probably walks its arrays by their Length rather than assuming five. If it has a hard 5 of its own, a smaller count would still fail there, but the default stays safe either way. The per-kid Boy and Girl clips presumably line up with the kid index, so sizing them from the same count keeps that pairing intact.

A test for this should build the scene with the default and check that the arrays have length 5 and Character_1 sits at x -4. It should then set the count to 2 and check that Characters, CharPos, CharSelAnimators, AllSkinMesh, Boy and Girl all have length 2, that EyeLash has 2 entries and that the buttons are at -1 and 1. A last case with 0 should confirm that exactly one kid is built. Each test should reset the field afterwards, because it is static.

@@ -1,7 +1,8 @@
 /*
- * Builds the home scene from two parts. A 3D camera looks at three walking kids and five
- * selectable kids. A UI tree at y 1000 is seen by a second camera and holds the home screen, the
- * inactive selection screen, the sound button and the inactive language popup. CharacterSelection
+ * Builds the home scene from two parts. A 3D camera looks at three walking kids and the
+ * selectable kids, five unless SelectableKidCount says otherwise. A UI tree at y 1000 is seen by
+ * a second camera and holds the home screen, the inactive selection screen, the sound button and
+ * the inactive language popup. CharacterSelection
  * receives the screens, cameras, both audio sources, the kids and their parts, plus placeholder
  * clips and textures. The language menu and the promotions components get their own references.
  */
@@ -13,12 +14,26 @@
 {
 	/// <summary>
 	/// "Home": the intro with three kids walking in, the home screen (Play, language, title, sound, more)
-	/// and the selection screen of five kids, on a UI camera above the 3D scene.
+	/// and the selection screen of selectable kids (five by default), on a UI camera above the 3D scene.
 	/// </summary>
 	static class HomeScene
 	{
+		/// <summary>
+		/// How many selectable kids the selection screen offers. Each kid gets its own button,
+		/// CharPos target, animator, skinned mesh and Boy and Girl clip. Values below 1 count as 1.
+		/// </summary>
+		public static int SelectableKidCount = 5;
+
+		// The character buttons sit 2 apart in one row centred on x 0, so five kids give
+		// x -4, -2, 0, 2 and 4.
+		static float CharacterButtonX(int i, int count)
+		{
+			return 2 * i - (count - 1);
+		}
+
 		public static void Setup()
 		{
+			int kidCount = Mathf.Max(1, SelectableKidCount);
 			Camera cam3D = Cam("Cam3D", 0, 0, 0);
 			Camera uiCam = Cam("UICam", 0, 1000, 0, "Untagged", 1);
 			GameObject ui = Obj("UIObjs", 0, 1000, 10);
@@ -35,8 +50,8 @@
 			GameObject logo = Obj("MainLogo", 0, 2, 0, home.transform);
 			Obj("Title", 0, 0, 0, logo.transform).Box(true, false, 6, 2, 0.1f);
 			GameObject selection = Obj("CharacterSelectionScreen", 0, 0, 0, ui.transform).Off();
-			for (int i = 1; i <= 5; i++)
-				Obj("Character_" + i, -6 + 2 * i, -4, 0, selection.transform).Box(true, false, 1.5f, 1, 0.1f);
+			for (int i = 1; i <= kidCount; i++)
+				Obj("Character_" + i, CharacterButtonX(i - 1, kidCount), -4, 0, selection.transform).Box(true, false, 1.5f, 1, 0.1f);
 			Obj("BackToHome", -6, 4, 0, selection.transform).Box();
 			Obj("NextToPlayArea", 6, -4, 0, selection.transform).Box();
 			GameObject sound = Obj("SoundBtn", 6.5f, -1, 0, ui.transform).Box();
@@ -55,9 +70,9 @@
 			menu.UICam = uiCam;
 			Obj("Notification", 0, 0, 0).Add<NotificationForIOS>();
 
-			GameObject[] characters = Each(5, i => Kid("SelectableKid" + (i + 1), 0, 0, 0));
+			GameObject[] characters = Each(kidCount, i => Kid("SelectableKid" + (i + 1), 0, 0, 0));
 			// Only the first selectable kid stays active.
-			for (int i = 1; i < 5; i++)
+			for (int i = 1; i < kidCount; i++)
 				characters[i].SetActive(false);
 			// The walkers start at x -12, -6 and 0 on z 25, while their KidPos targets are at x
 			// -2, 0 and 2 on z 8.
@@ -82,16 +97,17 @@
 			cs.SoundBtn = sound;
 			cs.Characters = characters;
 			cs.ParticleCharSelection = Particles("ParticleCharSelection", 0, 0, 0).transform;
-			cs.CharPos = Each(5, i => Obj("CharPos" + (i + 1), 0, 0, 0).transform);
-			cs.CharSelAnimators = Each(5, i => characters[i].GetComponent<Animator>());
+			cs.CharPos = Each(kidCount, i => Obj("CharPos" + (i + 1), 0, 0, 0).transform);
+			cs.CharSelAnimators = Each(kidCount, i => characters[i].GetComponent<Animator>());
 			cs.titleImg = title.transform;
 			cs.MainLogo = logo;
 			cs.UIObjs = ui;
-			cs.AllSkinMesh = Each(5, i => characters[i].Mesh());
-			// Eyelash renderers come only from the first three selectable kids.
-			cs.EyeLash = Each(3, i => characters[i].Lashes());
-			cs.Boy = Clips("Boy", 5);
-			cs.Girl = Clips("Girl", 5);
+			cs.AllSkinMesh = Each(kidCount, i => characters[i].Mesh());
+			// Eyelash renderers come only from the first three selectable kids, or from all of them
+			// when there are fewer than three.
+			cs.EyeLash = Each(Mathf.Min(3, kidCount), i => characters[i].Lashes());
+			cs.Boy = Clips("Boy", kidCount);
+			cs.Girl = Clips("Girl", kidCount);
 			cs.Title_Lang = Texs("Title_Lang", 11);
 			cs.PlayBtnClip = Clip("PlayBtnClip", 0.3f);
 			cs.ActualPlayClip = Clip("ActualPlayClip", 0.3f);
